The settings menu can only learn a device's equalization values when a change notification arrives or when a handler is attached. A tab that is already listening has no direct way to ask what the values are now, for example to put a slider back to what the device really holds. Let code that owns the equalization sink read the present speaker EQ, subwoofer or soundbar values on request, in the same form the events deliver them. Existing events, their contents and their initial send on subscribing must stay as they are.

The sink turns notifications from an SCIDeviceMusicEqualization into typed args. Its header says that each wrapper in a group shares one Generate method, so any event of a group already carries the whole group's values. The useful unit, a complete snapshot of speaker EQ, subwoofer or soundbar, therefore exists in the code, but it is only produced on behalf of a wrapper. Anyone who wants the values at another moment has to wait for an event.

The need shows up once a tab is open. All fifteen wrappers set ShouldSendOnSubscribe to true, so a newly attached handler probably gets its first values straight away. After that, the tab depends on the device announcing a change. If the view has drifted from the device, say because a slider was moved and the new level was not accepted, there may be no notification at all, since nothing changed on the device side.

One workaround is to detach a handler and attach it again to provoke the initial send. That is indirect, and it disturbs a subscription just to perform a read. The tabs in this program already attach one handler to several events of a group, such as the speaker EQ tab with bass, treble and balance, so re-attaching all of them would probably deliver the same snapshot several times over.

I prefer one public method per group, each returning the args type that group's events already use: GetDeviceEQSnapshot, GetSubEQSnapshot and GetSoundbarEQSnapshot. They call the existing Generate methods, so a requested snapshot and an event's args cannot diverge in which fields they fill. A new field set in a generator later reaches both routes at once. Methods suit this better than properties, because every call queries the device object again and a property would make that look free. A single method covering all three groups would need a new combined type, and would read soundbar values for a tab that only shows the subwoofer.

The generators take the sender as a parameter, and the wrappers supply it through their lambdas. A direct call has no such argument, so the sink has to remember the object it was built with. I keep it in a private readonly field assigned first thing in the constructor. The base class receives the same object and may well hold it too, but how it exposes that, if at all, is not something I want to lean on for this. The constructor signature stays the same, so code that creates a sink with one argument carries on unchanged.

Take a device whose bass level is 4 and whose isValid() returns true, while the tab's slider sits at 6. At present the tab gets nothing until an event is raised; when one is, the args hold Bass 4 and IsFixed false. With the new method, the tab asks for the speaker EQ snapshot and receives Bass 4 and IsFixed false immediately. If isValid() returns false instead, IsFixed comes back true, by the same negation the events use.

A null sender already makes the generators throw, and the new methods inherit that: a sink that could be built around null would throw on request instead of handing back empty args. A snapshot is also a fresh object on each call, so two requests around a device change give two different readings and the first one does not update itself. The read goes straight to the stored object and involves no handler, so it neither needs an attached handler nor raises an event. Whether the device object still answers sensibly once its device has gone away remains to be checked by whoever calls this late.

Tests should pin that each group's snapshot matches the values the sender reports, that a second call after a changed level returns the new level while the earlier object keeps the old one, and that a handler attached to BassChanged is not invoked by asking for a snapshot. The IsFixed negation deserves a case for both results of isValid(). The header comment also needs a sentence on the new route, since it otherwise describes only the event path.

@@ -5,7 +5,8 @@
  * through AddEventWrapper. Every wrapper in a group shares one Generate method. So whenever a
  * wrapper builds its args, it reads all of its group's values from the sender, not just the value
  * tied to its event id. The Subscribe and Unsubscribe overrides pass this sink to the sender's own
- * subscribe and unsubscribe calls.
+ * subscribe and unsubscribe calls. The three snapshot methods run the same Generate methods on
+ * request, for callers that need a group's present values without waiting for a notification.
  */
 using System;
 using Welratra.SCLib.Interop;
@@ -14,6 +15,10 @@
 {
     public class EQEventSink : EventSink<SCIDeviceMusicEqualization>
     {
+        // The object this sink was built with. Only the snapshot methods read from it; the wrappers
+        // have their sender passed in when they build their args.
+        private readonly SCIDeviceMusicEqualization _equalization;
+
         /// <summary>
         /// Wrappers are built in a fixed order: EQ, then sub, then soundbar. Each is stored in its
         /// property before AddEventWrapper, so the exposed property and the registered wrapper are
@@ -21,6 +26,8 @@
         /// </summary>
         public EQEventSink(SCIDeviceMusicEqualization sender) : base(sender)
         {
+            _equalization = sender;
+
             #region Device EQ
 
             // Fixed-output changes reuse the full EQ snapshot, whose IsFixed flag is the negation
@@ -339,6 +346,16 @@
         }
 
         /// <summary>
+        /// Reads the present speaker EQ values on request. The result has the same content as the
+        /// args of the five EQ events. No event is raised, and the returned object does not follow
+        /// later changes.
+        /// </summary>
+        public EQEventArgs GetDeviceEQSnapshot()
+        {
+            return GenerateDeviceEQEventArgs(_equalization);
+        }
+
+        /// <summary>
         /// Reads the five subwoofer values; a null sender throws, as in the other generators.
         /// </summary>
         protected SubEQEventArgs GenerateSubEQEventArgs(SCIDeviceMusicEqualization sender)
@@ -359,6 +376,15 @@
         }
 
         /// <summary>
+        /// Reads the present subwoofer values on request, with the same content as the args of the
+        /// four sub events. No event is raised.
+        /// </summary>
+        public SubEQEventArgs GetSubEQSnapshot()
+        {
+            return GenerateSubEQEventArgs(_equalization);
+        }
+
+        /// <summary>
         /// Same null rule. Each call queries the sender anew, so the args reflect the state at
         /// generation time.
         /// </summary>
@@ -380,6 +406,15 @@
         }
 
         /// <summary>
+        /// Reads the present soundbar values on request, with the same content as the args of the
+        /// six soundbar events. No event is raised.
+        /// </summary>
+        public SoundbarEQEventArgs GetSoundbarEQSnapshot()
+        {
+            return GenerateSoundbarEQEventArgs(_equalization);
+        }
+
+        /// <summary>
         /// Hands this sink object to sender.subscribe. Unsubscribe below passes the same object to
         /// sender.unsubscribe to reverse it.
         /// </summary>
